When a data source shows no selected companies, or the company lookup fails, nothing records why. A package without company options, a setting of an unexpected type and a genuinely empty selection all look the same from outside. Each of the first two cases, and a failed read of the setting named by the metadata, should leave a diagnostic message naming the data source and package. Results and exceptions must stay as they are.

SelectedCompanies has two silent ways to an empty list. If the metadata gives a null settingkey, it returns Array.Empty at once. If companySetting turns out not to be an IDataSourceOptionedStringListSetting, the `as` cast gives null and the `??` supplies another empty array. A real optioned list with no entries also comes out empty, so the three cannot be told apart by the result. The third weak point is GetSettingOrThrow: it gets only settingkey, so its exception probably says nothing about which data source or package was being read. That matters when several sources are processed in one request.

I want a message at each of those points, with a level that fits. A package that declares no company options is legitimate, as the existing comment says, so that is information. A setting of the wrong type suggests a mismatch between package and controller, so that is a warning. A failed read of the key the metadata promises is an error. I use System.Diagnostics.Trace because it needs no new constructor parameter, and so no change to how the controller is composed. The cost is that the calls only run in builds with TRACE defined and only reach listeners the host configures, which still has to be checked for the deployment.

For the failed read I catch, trace and rethrow with a bare `throw`, so the same exception object continues upward. Checking for the key first and tracing when it is absent would be an alternative, but it means a second lookup and would miss any other reason the read fails. For the type mismatch I replace the cast-and-coalesce expression with an `is` pattern, which leaves a natural spot for the warning. The matching branch still projects the same caption and value pairs with the data source's name.

Take a source named Sales whose package metadata has no company options. Today it returns an empty list and says nothing; afterwards it returns the same empty list and traces that the package declares no company setting. Take a source whose company setting is some other type: today the result is empty with no hint, afterwards it is still empty and the warning gives the runtime type name. An optioned list with zero entries stays quiet, since that is an ordinary selection of nothing.

I pass the names as format arguments rather than building the format string from them, so a brace in a data source name cannot break the message. Company captions and values stay out of the trace, because only the reason is needed. PackageId is formatted as an object, so I should check that it prints as readable text. A test with a recording trace listener should pin down one message for each of the three cases, none for an empty optioned list, unchanged results, and the original exception reaching the caller.

@@ -9,6 +9,7 @@
 using Pelvazo.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -166,23 +167,49 @@
 
                 var settingkey = metadata.Capabilities.CompanyOptions?.SettingKey;
                 // A package whose metadata declares no company options yields an empty list rather
-                // than an error.
+                // than an error. The trace tells it apart from a source with nothing selected.
                 if (settingkey == null)
                 {
+                    Trace.TraceInformation(
+                        "No selected companies for data source '{0}': package '{1}' declares no company setting.",
+                        dataSource.Name.Value,
+                        dataSource.Data.PackageId);
                     return Array.Empty<CompanyViewModel>();
                 }
 
                 // Unlike the first lookup, this result is not null-checked, so the key named by
-                // the metadata is expected to exist.
-                companySetting = dataSource.Data.Settings.GetSettingOrThrow(settingkey);
+                // the metadata is expected to exist. A failure is traced and passed on unchanged.
+                try
+                {
+                    companySetting = dataSource.Data.Settings.GetSettingOrThrow(settingkey);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError(
+                        "Reading company setting '{0}' of data source '{1}' (package '{2}') failed: {3}",
+                        settingkey,
+                        dataSource.Name.Value,
+                        dataSource.Data.PackageId,
+                        exception.Message);
+                    throw;
+                }
             }
 
             // Only optioned string-list settings produce companies: each option becomes a view
             // model holding the data source's name, the option caption and the option value. Any
-            // other setting type gives an empty list.
-            return (companySetting as IDataSourceOptionedStringListSetting)?.Value
-                .Select(c => new CompanyViewModel(dataSource.Name.Value, c.Caption, c.Value))
-                ?? Array.Empty<CompanyViewModel>();
+            // other setting type gives an empty list and a trace warning.
+            if (companySetting is IDataSourceOptionedStringListSetting companyList)
+            {
+                return companyList.Value
+                    .Select(c => new CompanyViewModel(dataSource.Name.Value, c.Caption, c.Value));
+            }
+
+            Trace.TraceWarning(
+                "No selected companies for data source '{0}' (package '{1}'): unexpected company setting type '{2}'.",
+                dataSource.Name.Value,
+                dataSource.Data.PackageId,
+                companySetting.GetType().Name);
+            return Array.Empty<CompanyViewModel>();
         }
     }
 }
